Pressing Delete on a row of the customer's bank accounts removes the account at once. There is no question in between, and the button is a small flat one inside the row, so one misplaced click loses an account number that then has to be typed in again.

Deleting should take a second, deliberate step that shows which account is about to go: its number, its description if it has one, and whether it is the default. Backing out must send nothing. If the deletion fails, the user should be able to retry or cancel from the same place.

The row's delete button is wired straight to DeleteAsync(account), and DeleteAsync sends the request as its first act. Its own comment says so: there is no confirmation step before the request. So the distance between a stray click and a removed bank account is exactly one event.

That matters more here than it would for a large button on its own. The button carries the classes e-small and e-flat, and the header comment says that edit and delete buttons sit together on each row. The rows are bank accounts, which look much alike, and hitting the wrong one is easy. Restoring the account means typing the whole number again, and whether the white-list status comes back with it is for the server to decide.

The cause is simply that the component has no state between "the user pressed delete" and "the request goes out". The form dialog already has such a state in _open and _editingId, but deletion has nothing comparable. What I need is one field that remembers which account is waiting for a decision, and a place to show it.

I make that field a nullable CustomerBankAccountDto called _deleting. Null means that nothing is pending, and any other value is both the signal to show the confirmation and the content to show in it. A separate boolean plus an id would let the two disagree, and I would then have to look the account up in the list again to display it. One nullable reference cannot get into such a half state.

For the place, I use a second AppDialog after the existing one. The form is already shown through that component, so the user meets the same kind of window, and no new dependency comes in. An inline swap of the row's buttons to a confirm and cancel pair would take less code, but it would show nothing more about the account, and a quick double click could land on the confirming button. A browser confirm prompt would need JavaScript interop and would look foreign next to the other dialog.

The wording needs care, because a full question such as "do you really want to delete this account" would require a new resource key, and the resources live outside this component. I avoid that by reusing texts the component already asks for: Common.Delete as the title and on the confirming button, Common.Cancel on the other, and the existing labels for number, description and default. The dialog is terse, but title, account and buttons together are clear enough.

Take an account with Number 61109010140000071219812874, an empty Description and IsDefault true. Today, one click on its delete button calls DeleteAsync, the DELETE goes out for its id, and on success OnChanged fires. With the new lines the same click only assigns _deleting. The dialog opens with the number passed through Format and the default badge beside it, the description block is left out, and no request exists yet. Pressing Cancel sets _deleting back to null, and that is the end of it.

Now take a second account with Description "EUR" and IsDefault false, where the user confirms and TryAsync returns false. Today the user is back at the table and has to find the row again. With the new lines _deleting keeps its value, so the dialog stays up with "EUR" and the number still shown. Pressing Delete there sends the request again. Only a true result clears the field and raises OnChanged, in that order, so the dialog is already marked closed when the host begins to refresh.

The dialog can also be closed by its own means, which is what VisibleChanged reports. The form dialog writes the value directly into _open. Here the visibility is derived from _deleting, so I cannot assign the boolean; instead a false value clears the field. A true value needs no action, because only the row button knows which account is meant. Without this callback, closing the window by its own control would leave _deleting set and the component out of step with what is on screen.

Inside the content the fragment first checks _deleting and returns when it is null, which also gives me a non-null local, target. The confirming button captures that local and not the field, so it deletes precisely the account that was rendered above it. The row button captures the loop's account, as it does now, so each row still refers to its own entry.

Sequence numbers need attention, because the render tree is written by hand. The existing dialog ends at 109, and the new one comes after it in the method, so I continue from 110 with fixed literals, and the conditional blocks for the badge and the description have their own numbers. The second dialog also gets its own Key, sales.customer.bank-account.delete. AppDialog probably uses the key to remember something per window, and sharing the form's key could mix up the two.

Some limits I accept. While the request is running the confirming button is not disabled, so two fast presses could send it twice; that is already possible with the row button today, and TryAsync may well deal with it, which is worth checking. Likewise, if the host swaps the list while the dialog is open, the dialog goes on showing the account the user picked. The request goes by id, so at worst it targets something already gone, and the failure path covers that.

Several comments become false and have to move with the behaviour. The header describes one dialog and says DeleteAsync sends a DELETE without mentioning a step before it; it should explain _deleting and the second dialog. The remark that there is no confirmation step has to go, and the comment above the existing AppDialog should say that it means the form dialog. For CustomerDetail, which opens this component, nothing in the markup changes: no parameter is added or altered, and OnChanged still fires after a successful delete. The one visible difference is the extra step.

A test should pin the order of events first: after the row button is pressed no DELETE has been sent and the dialog shows the chosen account's number. Then cancelling, and closing through VisibleChanged with false, should both send nothing and leave OnChanged silent. Confirming should send exactly one DELETE with the id of the chosen row, ideally with at least two rows present so that a mix-up would show. Last, a failed request should leave the dialog open without raising OnChanged, and a following successful confirmation should close it and raise OnChanged once.

@@ -1,9 +1,11 @@
 /*
  * Renders a Blazor table of a customer's bank accounts from the Accounts parameter. When CanManage
  * is set, it also renders edit and delete buttons on each row, an add button, and a dialog form.
- * The dialog is bound to the private _model. Open fills _model from a row or a blank request and
- * shows the dialog. SaveAsync then PUTs or POSTs _model depending on whether an account id is
- * being edited, and DeleteAsync sends a DELETE. After a successful save or delete the component
+ * The form dialog is bound to the private _model. Open fills _model from a row or a blank request
+ * and shows it. SaveAsync then PUTs or POSTs _model depending on whether an account id is being
+ * edited. A row's delete button only puts its account into _deleting, which opens a second dialog
+ * showing that account; DeleteAsync sends the DELETE once the user confirms there.
+ * After a successful save or delete the component
  * only raises OnChanged and never changes Accounts itself, so the refreshed list must come back
  * from the host.
  */
@@ -62,6 +64,12 @@
     /// PUT and POST.
     /// </summary>
     private Guid? _editingId;
+    /// <summary>
+    /// The account waiting for the user to confirm its deletion, or null when none is. The
+    /// confirmation dialog is visible exactly while this is set. Cancel, a successful delete, or
+    /// the dialog's own VisibleChanged clear it.
+    /// </summary>
+    private CustomerBankAccountDto? _deleting;
 
     /// <summary>
     /// Sequence numbers are fixed literals, not computed. Every loop iteration reuses the same
@@ -156,7 +164,9 @@
 
                 builder.OpenComponent<SfButton>(47);
                 builder.AddComponentParameter(48, "CssClass", "e-small e-flat");
-                builder.AddComponentParameter(49, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteAsync(account)));
+                // Nothing is sent from here. The click only selects the account that the
+                // confirmation dialog asks about.
+                builder.AddComponentParameter(49, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _deleting = account));
                 builder.AddAttribute(50, "ChildContent", (RenderFragment)(content => content.AddContent(51, (string)L["Common.Delete"])));
                 builder.CloseComponent();
             }
@@ -180,7 +190,7 @@
             builder.CloseElement();
         }
 
-        // The dialog is always in the tree. VisibleChanged writes back into _open so that closing
+        // The form dialog is always in the tree. VisibleChanged writes back into _open so that closing
         // through the dialog itself keeps the field in sync with what is shown.
         builder.OpenComponent<AppDialog>(59);
         builder.AddComponentParameter(60, "Key", "sales.customer.bank-account");
@@ -249,6 +259,71 @@
             // to replace.
             body.AddComponentParameter(107, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _open = false));
             body.AddAttribute(108, "ChildContent", (RenderFragment)(content => content.AddContent(109, (string)L["Common.Cancel"])));
+            body.CloseComponent();
+            body.CloseElement();
+        }));
+        builder.CloseComponent();
+
+        // The delete confirmation has its own Key, separate from the form dialog. Its visibility is
+        // derived from _deleting, so closing through the dialog itself has to clear that field.
+        builder.OpenComponent<AppDialog>(110);
+        builder.AddComponentParameter(111, "Key", "sales.customer.bank-account.delete");
+        builder.AddComponentParameter(112, "Width", "420px");
+        builder.AddComponentParameter(113, "Title", (string)L["Common.Delete"]);
+        builder.AddComponentParameter(114, "Visible", _deleting is not null);
+        builder.AddComponentParameter(115, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value =>
+        {
+            if (!value)
+                _deleting = null;
+        }));
+        builder.AddAttribute(116, "ChildContent", (RenderFragment)(body =>
+        {
+            if (_deleting is not { } target)
+                return;
+
+            body.OpenElement(117, "div");
+            body.AddAttribute(118, "class", "app-field");
+            body.OpenElement(119, "label");
+            body.AddAttribute(120, "class", "app-label");
+            body.AddContent(121, (string)L["Sales.BankAccount.Number"]);
+            body.CloseElement();
+            body.OpenElement(122, "code");
+            body.AddContent(123, Format(target.Number));
+            body.CloseElement();
+            if (target.IsDefault)
+            {
+                body.OpenElement(124, "span");
+                body.AddAttribute(125, "class", "app-badge");
+                body.AddContent(126, (string)L["Sales.BankAccount.Default"]);
+                body.CloseElement();
+            }
+            body.CloseElement();
+
+            if (!string.IsNullOrEmpty(target.Description))
+            {
+                body.OpenElement(127, "div");
+                body.AddAttribute(128, "class", "app-field");
+                body.OpenElement(129, "label");
+                body.AddAttribute(130, "class", "app-label");
+                body.AddContent(131, (string)L["Sales.BankAccount.Description"]);
+                body.CloseElement();
+                body.OpenElement(132, "span");
+                body.AddContent(133, target.Description);
+                body.CloseElement();
+                body.CloseElement();
+            }
+
+            body.OpenElement(134, "div");
+            body.AddAttribute(135, "class", "app-actions");
+            body.OpenComponent<SfButton>(136);
+            body.AddComponentParameter(137, "CssClass", "e-danger");
+            // Captures the account shown above, so the one deleted is always the one displayed.
+            body.AddComponentParameter(138, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteAsync(target)));
+            body.AddAttribute(139, "ChildContent", (RenderFragment)(content => content.AddContent(140, (string)L["Common.Delete"])));
+            body.CloseComponent();
+            body.OpenComponent<SfButton>(141);
+            body.AddComponentParameter(142, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _deleting = null));
+            body.AddAttribute(143, "ChildContent", (RenderFragment)(content => content.AddContent(144, (string)L["Common.Cancel"])));
             body.CloseComponent();
             body.CloseElement();
         }));
@@ -295,9 +370,12 @@
 
     private async Task DeleteAsync(CustomerBankAccountDto account)
     {
-        // There is no confirmation step before the request. OnChanged fires only when TryAsync
-        // reports success.
+        // Reached only from the confirmation dialog. When TryAsync reports a failure, the dialog
+        // stays open for another try or a cancel, and OnChanged is not raised.
         if (await TryAsync(() => Api.DeleteAsync($"api/sales/customers/{CustomerId}/bank-accounts/{account.Id}"), "Common.Deleted"))
+        {
+            _deleting = null;
             await OnChanged.InvokeAsync();
+        }
     }
 }
